The color comparator window always offers the colorchecker, gamut and grayscale run types together. Code that opens it for one purpose, such as a grayscale-only page, cannot narrow that list. Let whoever creates the window say which of the three it should offer. Asking for none, or for a run type the comparator does not handle, should be refused with a clear error. Windows created as they are today must keep offering all three in the same order.

The only constructor of ColorComparatorWindow takes a context, a parent page and the saved window data, and writes the run types straight into its call to the base constructor as COLORCHECKER, GAMUT and GRAYSCALE. Nothing a caller passes has any influence on that array. A page that only deals with grayscale therefore gets a comparator that also offers the other two.

The choice has to be made at construction, because that is where the run types go to the base window. A property set afterwards would arrive too late for whatever the base does with the array, and I would have to check how it reacts to later changes. So I want a second public constructor with one extra argument, the run types to offer, while the three-argument form hands over the full set. The window factory creates this window with three arguments, and that call keeps compiling and keeps its meaning. An optional parameter would also serve that call, but its default could only be null, which would then have to mean everything; two constructors say it more plainly.

The three run types move into one static array, which becomes both the default and the list that requests are checked against. The base constructor should not receive that shared array itself, since it probably keeps a reference to what it gets and a later write would leak into every other comparator. Filtering with Array.FindAll produces a new array each time, so each window has its own, as it does now.

Filtering the supported list, rather than passing the caller's array through, also settles order and repeats. With the three-argument constructor, the base gets COLORCHECKER, GAMUT, GRAYSCALE, exactly as at present. A request for GRAYSCALE alone gives the base a one-element array, where today there is no way to get anything but three. A request for GRAYSCALE, COLORCHECKER, GRAYSCALE gives COLORCHECKER, GRAYSCALE: the window's own order, each entry once.

Bad requests should fail loudly. A run type outside the three, if it were silently dropped, would leave the caller with a window that quietly lacks what was asked for, so it raises an ArgumentException naming that run type. A null or empty request raises one as well, because a comparator with no run type has nothing to chart. Both checks run while the base arguments are being evaluated, so no base constructor code has run when they throw. One thing still has to be checked: saved window data may hold a selected run type that a narrowed window no longer offers, and how the base restores that is its own affair. Windows with the full set are not exposed to this.

Tests should pin down that the three-argument form registers all three run types in the present order, that a subset comes out in window order without repeats, and that null, empty and unsupported requests throw ArgumentException. The check boxes are built the same way through either constructor. The header comment says the window registers all three run types, so it needs to mention the narrower case, and Array and ArgumentException call for the System namespace.

@@ -1,17 +1,28 @@
 /*
  * Sets up the color comparator chart window. It registers its window type, a single chart subtype
- * and the colorchecker, gamut and grayscale run types with the base chart window. It also adds
- * three check boxes, each restored from saved window data: maximize visual difference, show RGB
- * difference numbers, and dark background.
+ * and the colorchecker, gamut and grayscale run types with the base chart window. A caller can
+ * ask for only some of those run types. It also adds three check boxes, each restored from saved
+ * window data: maximize visual difference, show RGB difference numbers, and dark background.
  */
+using System;
 using Cal.CalIO;
 using System.ComponentModel;
 using System.Xml.Serialization;
 namespace CalMAN_Workflow {
     public class ColorComparatorWindow : BaseChartWindow {
+        // Every run type the comparator handles, in the order the window offers them.
+        private static readonly RunType[] ComparatorRunTypes = new RunType[] { RunType.COLORCHECKER, RunType.GAMUT, RunType.GRAYSCALE };
+
         public ColorComparatorWindow(ChildWindowBaseVM newContext, DataHistoryReportPageBase parent, ChildWindowSaved restoreData)
+            : this(newContext, parent, restoreData, ComparatorRunTypes) {
+        }
+
+        /// <summary>
+        /// Creates a comparator that offers only the given run types.
+        /// </summary>
+        public ColorComparatorWindow(ChildWindowBaseVM newContext, DataHistoryReportPageBase parent, ChildWindowSaved restoreData, RunType[] offeredRunTypes)
             : base(newContext, ChildWindowTypes.COLOR_COMPARATOR, parent, restoreData, new AxisProperty(false, false, new AutoRangeAxis()),
-                new ChartSubType[] { ChartSubType.NOSUBTYPE }, new RunType[] { RunType.COLORCHECKER, RunType.GAMUT, RunType.GRAYSCALE }, new RunType[0], new ChartSubType[0])
+                new ChartSubType[] { ChartSubType.NOSUBTYPE }, SelectRunTypes(offeredRunTypes), new RunType[0], new ChartSubType[0])
         {
             // Each check box takes its starting state from restoreData; adding it to CheckBoxProps
             // places it in the base window's check box collection.
@@ -33,6 +44,22 @@
         public CheckBoxProperty UseDarkBackground { get; private set; }
 
         /// <summary>
+        /// Returns the requested run types as a new array, in the window's own order and without
+        /// repeats. Throws if none are requested or one is not handled by the comparator.
+        /// </summary>
+        private static RunType[] SelectRunTypes(RunType[] offeredRunTypes) {
+            if (offeredRunTypes == null || offeredRunTypes.Length == 0) {
+                throw new ArgumentException("The color comparator needs at least one run type.", "offeredRunTypes");
+            }
+            foreach (RunType requested in offeredRunTypes) {
+                if (Array.IndexOf(ComparatorRunTypes, requested) < 0) {
+                    throw new ArgumentException("The color comparator does not handle run type " + requested + ".", "offeredRunTypes");
+                }
+            }
+            return Array.FindAll(ComparatorRunTypes, candidate => Array.IndexOf(offeredRunTypes, candidate) >= 0);
+        }
+
+        /// <summary>
         /// Chart view model for this window; its x axis treats values as categories rather than
         /// numbers.
         /// </summary>
